When a value that holds several values, such as a list or array of strings, is formatted for the index and no converter is registered for its type, what gets stored is the name of the .NET type. The content is lost, and nothing useful can be searched or read back.

Such collections should be stored as their elements, each formatted as it would be alone and separated by the configured multiple value separator. Null and empty elements are left out; an empty collection gives an empty string. Registered converters, collections with their own text form, dictionaries and byte arrays keep today's results.

The write path ends in a choice between two outcomes. If a converter is registered for the value's runtime type, that converter produces the stored form. If none is registered, the method stores the text it took at the start with ToString. For a number or a plain string that text is the content. For a list or an array it is not, because those types inherit ToString from object, which answers with the name of the type.

The read path already knows about several values in one field. It splits a stored string on the characters of the separator, drops empty pieces and hands the array to EnumerableConverter. So the class can read a multi-value string that it cannot itself write, except for the one case of an id list that arrives as a single string and goes through m_GuidFormatter. That asymmetry is the real gap, and the separator that closes it is already a field of the class.

Take a List of string holding "red" and "blue", no converter for that type, and a semicolon as separator. Today originalValue is "System.Collections.Generic.List`1[System.String]", the lookup returns null, and that type name is what the method returns. With the new branch the list is recognised, each element is formatted, and the result is "red;blue". Splitting that on read gives "red" and "blue" again, ready for EnumerableConverter.

I put the new case after the converter lookup, not before it. Someone who registers a converter for a collection type has chosen a stored form, and data in the index may depend on it. The null result of the lookup is precisely the point where the present code has no better idea than ToString, so that is the only point where I want to step in.

Being enumerable is too wide a test by itself. A collection class can override ToString and return something meaningful, perhaps its items joined in a format that existing index data already uses. I therefore compare the text with the type's own ToString: when the two are equal, the text carries nothing but the type name and there is nothing worth preserving. When they differ, the collection has its own text form and keeps it, character for character. This also covers lazy sequences, whose iterator types normally inherit ToString as well.

Two enumerable kinds stay out on purpose. A dictionary enumerates pairs, and joining pairs with the separator would look like a list of values without being one. A byte array is binary content, and writing every byte as a number could put an enormous string into the index. Neither is well served by its type name today, but choosing a form for them is a separate decision, so they keep the present result.

For the elements I call the public three-argument method again instead of writing a reduced version of it. Each element then gets the same treatment as a value passed alone: an id wrapper is unwrapped, an id string is normalised, a registered converter is used, and otherwise its text is taken. A second set of rules for elements would drift from the first sooner or later. The descriptor context goes along unchanged, since the converters of elements may need it just as the converter of a single value does.

A mixed case shows this. An array holding "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}", null and "news" is stored as "System.String[]" under the present lines. Under the new ones the first element goes through m_GuidFormatter, the null is skipped, and the result with a semicolon is "aaaaaaaabbbbccccddddeeeeeeeeeeee;news". An id string holding several ids joined by pipes comes out joined by the same separator, so it blends into the list without extra handling.

Null and empty elements are left out because the read side removes empty pieces anyway. Writing them would only add separators that mean nothing. An empty collection, or one with nothing but such elements, becomes an empty string and not null: the input is a real value with no elements, which is different from no value at all, and a null input keeps returning null.

The requested destination type does not affect this branch. Without a converter the present code ignores it too and returns a string, so returning a joined string keeps the kind of result the same. Trying to build an array or list of the requested type would open questions about element types that only a converter can answer. For the elements I pass no destination type, because a type requested for the whole collection says nothing about one item, and the string form is what gets joined.

The nested decision about how to use a converter moves into its own private method. With a third outcome in the choice, keeping those levels inline would bury it. The two calls to ConvertToString sit in different branches today but are identical, one for a missing destination type and one for a type the converter cannot produce. A single condition covers both, so results and culture stay as they are, and CanConvertTo is still only asked when there is a destination type.

There are limits I accept. An element that contains a separator character is read back as more than one piece; the stored format has no escaping, and inventing some would affect every string already in an index. Nested collections are flattened, since there is only one separator. A collection that contains itself would recurse without end, which I consider a misuse and only document. A lazy sequence is now actually enumerated, so an exception thrown by it reaches the caller.

The formatter classes in the framework and in the search provider both construct this base class, so probably both pick up the new behaviour without changes of their own. It still has to be checked whether some provider code walks collections before it calls in; if it does, it passes single elements and sees no difference. Content indexed earlier with type names stays wrong until it is indexed again.

Tests should pin the list of strings, an array of ints, the mixed id case, and the empty collection. A different separator set through the property should show up in the joined text. Just as important are the cases that must not move: a converter registered for the collection type wins, a collection with its own ToString keeps that text, and a dictionary and a byte array return what they return now. For converters, I want one test each for no destination type, a supported one and an unsupported one, because that code changes shape. A final test should write a list and read it back with an EnumerableConverter set.

@@ -2,14 +2,17 @@
  * Converts values into the form stored in a search index, and converts index values back into
  * requested types. Writing first unwraps indexable id wrappers. It then rewrites strings that
  * match the Sitecore id-list pattern through SitecoreGuidFormatter. Any other value goes to a
- * TypeConverter registered for its runtime type, or is turned into a string if none is registered.
+ * TypeConverter registered for its runtime type. If none is registered, a collection without a text
+ * form of its own is stored as its formatted elements joined by MultipleValueSeparator, and
+ * anything else is turned into a string.
  * Reading tries four steps in order: the value itself if it is already of the destination type, a
  * converter registered for that type, EnumerableConverter, then Convert.ChangeType.
- * MultipleValueSeparator is shared by id-list formatting and by the splitting of stored
- * multi-value strings.
+ * MultipleValueSeparator is shared by id-list formatting, by the joining of collections and by the
+ * splitting of stored multi-value strings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -28,8 +31,9 @@
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Used as the set of split characters when a stored string is read as an enumerable, and
-    /// passed on to m_GuidFormatter whenever the property is set.
+    /// Placed between the elements of a collection on write, and used as the set of split characters
+    /// when a stored string is read as an enumerable. It is passed on to m_GuidFormatter whenever
+    /// the property is set.
     /// </summary>
     private string m_MultipleValueSeparator;
     private readonly SitecoreGuidFormatter m_GuidFormatter = new SitecoreGuidFormatter();
@@ -135,16 +139,39 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Converts a value into the form stored in the index, without asking for a particular type.
+    /// </summary>
+    /// <param name="p_Value">The value to store.</param>
+    /// <returns>The value to write to the index, or null if there is no value.</returns>
     public object FormatValueForIndexStorage(object p_Value)
     {
       return FormatValueForIndexStorage(p_Value, null, null);
     }
 
+    /// <summary>
+    /// Converts a value into the form stored in the index.
+    /// </summary>
+    /// <param name="p_Value">The value to store.</param>
+    /// <param name="p_DestinationType">Type requested from a registered converter, or null for its string form.</param>
+    /// <returns>The value to write to the index, or null if there is no value.</returns>
     public object FormatValueForIndexStorage(object p_Value, System.Type p_DestinationType)
     {
       return FormatValueForIndexStorage(p_Value, p_DestinationType, null);
     }
 
+    /// <summary>
+    /// Converts a value into the form stored in the index. A collection that has neither a registered
+    /// converter nor a text form of its own is stored as its elements, each formatted as it would be
+    /// alone, joined by MultipleValueSeparator.
+    /// </summary>
+    /// <param name="p_Value">The value to store.</param>
+    /// <param name="p_DestinationType">
+    /// Type requested from a registered converter, or null for its string form. It has no effect on
+    /// values without a converter, collections included.
+    /// </param>
+    /// <param name="p_DescriptorContext">The context of the current conversion.</param>
+    /// <returns>The value to write to the index, or null if there is no value.</returns>
     public object FormatValueForIndexStorage(object p_Value, System.Type p_DestinationType, ITypeDescriptorContext p_DescriptorContext)
     {
       s_Logger.TraceEntering("FormatValueForIndexStorage");
@@ -156,7 +183,8 @@
       // A null input, or a wrapper holding null, comes back as null with no conversion.
       if (toReturn != null)
       {
-        // getting the type and the string representation of this value
+        // getting the type and the string representation of this value; for most collections that
+        // representation is only the name of the type
         var originalValue = toReturn.ToString();
         var originalValueType = toReturn.GetType();
 
@@ -164,42 +192,31 @@
 
         // Only plain strings are tested against the id-list pattern. For example,
         // "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}" becomes "aaaaaaaabbbbccccddddeeeeeeeeeeee".
-        // Several ids joined by pipes come out joined by the separator instead.
+        // Several ids joined by pipes come out joined by the separator instead. Strings inside a
+        // collection are tested here too, one element at a time.
         if (originalValueType == typeof (string) && m_GuidFormatter.IsGuidList(originalValue))
         {
           toReturn = m_GuidFormatter.FormatToValidGuidList(originalValue);
         }
         else
         {
-          // The lookup uses the value's runtime type, not p_DestinationType.
+          // The lookup uses the value's runtime type, not p_DestinationType. It comes before the
+          // collection test, so a converter registered for a collection type decides its form.
           TypeConverter converter = Converters.GetTypeConverter(originalValueType);
-          if (converter == null)
+          if (converter != null)
+          {
+            toReturn = FormatWithConverter(converter, toReturn, p_DestinationType, p_DescriptorContext);
+          }
+          else if (IsCollectionWithoutText(toReturn, originalValue))
+          {
+            s_Logger.Debug("TypeConverter is null. Joining the elements of the collection.");
+            toReturn = FormatCollection((IEnumerable) toReturn, p_DescriptorContext);
+          }
+          else
           {
             s_Logger.Debug("TypeConverter is null. Returning value to string.");
             toReturn = originalValue;
           }
-          else
-          {
-            if (p_DestinationType == null)
-            {
-              // With no destination type the converter's string form is stored, using the
-              // invariant culture so output does not depend on the server's culture settings.
-              toReturn = converter.ConvertToString(p_DescriptorContext, CultureInfo.InvariantCulture, toReturn);
-            }
-            else
-            {
-              if (converter.CanConvertTo(p_DescriptorContext, p_DestinationType))
-              {
-                toReturn = converter.ConvertTo(p_DescriptorContext, CultureInfo.InvariantCulture, toReturn, p_DestinationType);
-              }
-              else
-              {
-                // When the converter cannot produce the requested type, its string form is used
-                // instead of failing.
-                toReturn = converter.ConvertToString(p_DescriptorContext, CultureInfo.InvariantCulture, toReturn);
-              }
-            }
-          }
         }
 
         s_Logger.Debug("Converted Value = {0}", toReturn);
@@ -208,6 +225,86 @@
       s_Logger.TraceExiting("FormatValueForIndexStorage");
 
       return toReturn;
+    }
+
+    /// <summary>
+    /// Converts a value with the converter registered for its type.
+    /// </summary>
+    /// <param name="p_Converter">The registered converter.</param>
+    /// <param name="p_Value">The value to convert.</param>
+    /// <param name="p_DestinationType">The requested type, or null for the string form.</param>
+    /// <param name="p_DescriptorContext">The context of the current conversion.</param>
+    /// <returns>The converted value.</returns>
+    private object FormatWithConverter(TypeConverter p_Converter, object p_Value, Type p_DestinationType, ITypeDescriptorContext p_DescriptorContext)
+    {
+      s_Logger.TraceEntering("FormatWithConverter");
+
+      object toReturn;
+      // The invariant culture keeps the output independent of the server's culture settings.
+      if (p_DestinationType != null && p_Converter.CanConvertTo(p_DescriptorContext, p_DestinationType))
+      {
+        toReturn = p_Converter.ConvertTo(p_DescriptorContext, CultureInfo.InvariantCulture, p_Value, p_DestinationType);
+      }
+      else
+      {
+        // The string form is stored when no type is requested, and is used instead of failing when
+        // the converter cannot produce the requested type.
+        toReturn = p_Converter.ConvertToString(p_DescriptorContext, CultureInfo.InvariantCulture, p_Value);
+      }
+
+      s_Logger.TraceExiting("FormatWithConverter");
+      return toReturn;
+    }
+
+    /// <summary>
+    /// Checks if a value is a collection whose string representation says nothing about its content.
+    /// </summary>
+    /// <param name="p_Value">The value.</param>
+    /// <param name="p_Text">The string representation of the value.</param>
+    /// <returns>True if the elements have to be stored instead of the text. Otherwise, false.</returns>
+    private bool IsCollectionWithoutText(object p_Value, string p_Text)
+    {
+      // A dictionary holds pairs and a byte array holds binary content; neither is a list of values.
+      if (!IsAnEnumerableObject(p_Value) || p_Value is IDictionary || p_Value is byte[])
+      {
+        return false;
+      }
+
+      // The inherited ToString returns the name of the type. Any other text comes from the
+      // collection itself and is kept as its stored form.
+      return p_Text == p_Value.GetType().ToString();
+    }
+
+    /// <summary>
+    /// Formats each element of a collection and joins the results with the separator.
+    /// </summary>
+    /// <remarks>
+    /// Nested collections are flattened, so a collection must not contain itself. An element that
+    /// contains a separator character is read back as several values.
+    /// </remarks>
+    /// <param name="p_Values">The collection to store.</param>
+    /// <param name="p_DescriptorContext">The context of the current conversion.</param>
+    /// <returns>The joined elements, or an empty string if there is nothing to store.</returns>
+    private string FormatCollection(IEnumerable p_Values, ITypeDescriptorContext p_DescriptorContext)
+    {
+      s_Logger.TraceEntering("FormatCollection");
+
+      var parts = new List<string>();
+      foreach (object element in p_Values)
+      {
+        // The requested type describes the whole collection, so elements are formatted without one.
+        object formatted = FormatValueForIndexStorage(element, null, p_DescriptorContext);
+        string part = Convert.ToString(formatted, CultureInfo.InvariantCulture);
+
+        // Null and empty elements are left out, because empty pieces are dropped on read anyway.
+        if (!string.IsNullOrEmpty(part))
+        {
+          parts.Add(part);
+        }
+      }
+
+      s_Logger.TraceExiting("FormatCollection");
+      return string.Join(m_MultipleValueSeparator, parts.ToArray());
     }
 
     private object GetRealValue(object p_Value)
@@ -334,7 +431,8 @@
     {
       var toSplit = p_IndexValue as string;
       // A string is split on every character of the separator with empty pieces dropped, so "a;;b"
-      // gives "a" and "b". Any other non-enumerable value becomes a one-element array.
+      // gives "a" and "b". This is the counterpart of FormatCollection, which joins elements with
+      // the same separator. Any other non-enumerable value becomes a one-element array.
       var strings = toSplit == null ? new[] {p_IndexValue} : toSplit.Split(m_MultipleValueSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
       var values = strings;
 
@@ -348,8 +446,9 @@
     /// <returns>True if the value is enumerable. Otherwise, false.</returns>
     private bool IsAnEnumerableObject(object p_Value)
     {
-      // Excluding strings sends a single stored string to splitting instead of enumerating it
-      // character by character.
+      // On read, excluding strings sends a single stored string to splitting instead of enumerating
+      // it character by character. On write, it keeps a plain string from being taken for a
+      // collection of characters.
       return p_Value is IEnumerable && !(p_Value is String);
     }
   }
